When the recovery file contains a null entry, adding, updating or removing a download stops working. The comparisons in Add, Remove and Update touch each entry without checking for null, so they throw, and the catch only logs the error. The change is then silently not saved. A null entry should match nothing, stay where it is in the file, and leave the real entries fully manageable.

Add, Remove and Update all follow the same pattern. Each reads RecoverData, looks for a matching entry with a lambda, changes the list and calls SaveToFile. The lambdas dereference the element directly: Add uses a.Url and a.FilePath, while Remove and Update call a.Equals(item). The list from RecoverData can hold null elements whenever the file has null entries. The loader probably keeps them deliberately, so the list keeps the same positions as the file. Any such null makes the lambda throw a NullReferenceException. Each method catches every exception and only logs it, so the caller gets no sign that nothing was saved.

How soon this fails depends on the operator. Any in Add stops at the first true, so a null hit before a duplicate aborts the add. That is always the case for a genuinely new item, because no duplicate exists. SingleOrDefault in Remove always walks the whole list, so one null anywhere blocks every removal. FindIndex in Update fails when the null sits before the matching entry, or anywhere when no entry matches. Take a file holding [null, {"$type":"…ResumableDownloadItem, …","Url":"u1","FilePath":"p1"}]. Today Add with Url "u2" throws on index 0 and the file stays at two entries. Update of the u1 item also throws on index 0. Remove of the u1 item throws too. In every case there is only a log line. With null-safe predicates the Add check skips index 0, finds no duplicate and writes [null, u1, u2]. Update replaces index 1. Remove drops index 1 and leaves [null].

I could strip nulls when the file is read instead. That would change what RecoverData returns to the main window view model, which iterates it directly. It would also discard the positional layout the loader seems to preserve on purpose. Guarding the three predicates is narrower. It leaves the file's contents and order alone apart from the intended change, and it keeps the existing semantics everywhere else. Add still de-duplicates on Url and FilePath. Remove still uses SingleOrDefault, so two real matches still throw and are logged, as its comment says. Update still never appends. The guard goes first in each lambda (a != null && …) so short-circuiting protects the member access.

A few edge cases need a check. If the item passed in is itself null, a.Equals(null) on a real entry returns false as before, so nothing changes there. Add still reads item.Url, exactly as it does today. Null entries survive each save because the list goes back to SaveToFile with them in place, which serializes them as null. I also update the comments above Add and Remove to say that null entries never match. Update's comment needs no change; I add the guard only.

A test should seed the recovery file with a leading null and one valid item. It should then check that Add appends a new item after both. It should check that Update replaces the valid item in place, and that Remove deletes it while the null remains. It should also check that a second Add of the same Url and FilePath still leaves a single entry.

@@ -49,8 +49,9 @@
             {
                 List<IDownloadItem> recoverData = RecoverData;
                 // Duplicates are matched on Url and FilePath, so adding the same item twice leaves
-                // a single entry.
-                bool urlFilePathMissed = !recoverData.Any(a => a.Url == item.Url && a.FilePath == item.FilePath);
+                // a single entry. Null entries read from the file match nothing and stay in place.
+                bool urlFilePathMissed = !recoverData.Any(
+                    a => a != null && a.Url == item.Url && a.FilePath == item.FilePath);
                 if (urlFilePathMissed)
                 {
                     recoverData.Add(item);
@@ -75,8 +76,8 @@
             {
                 List<IDownloadItem> recoverData = RecoverData;
                 // SingleOrDefault throws if more than one entry matches; the catch then logs the
-                // error and nothing is removed.
-                IDownloadItem existingItem = recoverData.SingleOrDefault(a => a.Equals(item));
+                // error and nothing is removed. Null entries are never a match and stay in the file.
+                IDownloadItem existingItem = recoverData.SingleOrDefault(a => a != null && a.Equals(item));
                 if (existingItem != null)
                 {
                     recoverData.Remove(existingItem);
@@ -101,7 +102,7 @@
             {
                 List<IDownloadItem> recoverData = RecoverData;
                 // Items not already in the file are ignored, so Update never adds an entry.
-                int existingItemIndex = recoverData.FindIndex(a => a.Equals(item));
+                int existingItemIndex = recoverData.FindIndex(a => a != null && a.Equals(item));
                 if (existingItemIndex >= 0)
                 {
                     recoverData[existingItemIndex] = item;
